An achievement tile should only show what fits the thing it stands for. A loading placeholder currently describes itself as a locked achievement: its status caption reads "LOCKED", its detail line reads "How to unlock", and its tooltip ends in "Locked". A hidden achievement that is neither earned nor revealed shows its earned artwork whenever it has no locked icon, which undermines the spoiler mask. Placeholders should carry no achievement text, icon or mask. Masked tiles should never show the earned artwork, and revealing one should bring its icon up to date immediately. Ordinary locked and earned tiles must look as they do today.

The tile has four situations to present: a loading placeholder, a masked hidden achievement, an ordinary locked one and an earned one. The present code has no single place that says which of these applies. Each derived property tests its own mix of `IsEarned` and `SpoilerMasked`, and none of the derived properties I am changing looks at `IsSkeleton`. Both problems come from that: a property that forgets one situation silently treats it as another.

The placeholder is the clearest case. The strip view model creates its placeholders with only `IsSkeleton = true`, so `IsEarned` is false on them. `StatusCaption` therefore takes its second branch and returns the translation of "LOCKED", and `DetailSubText` returns "How to unlock". `TooltipText` joins `DisplayName`, an optional description, a newline and the status. With an empty name and description, which a placeholder probably has, the result is a blank first line followed by "Locked".

The masked tile has a quieter problem in `DisplayIconUrl`. That property only asks `IsEarned`. For any unearned tile it prefers `LockedIconUrl` and falls back to `EarnedIconUrl` when the locked one is empty. The fallback is sensible for an ordinary locked achievement, but for a masked one it hands out the artwork of the very thing whose name and description are being withheld. The picture can say as much as the title does.

I could patch each property with another `IsSkeleton` test and give the icon its own `SpoilerMasked` test. That would fix today's symptoms, but it would keep the structure that produced them, and every property would still need to get the precedence of the flags right by itself. I prefer to name the four situations in a private enum, `TileState`, and compute it once in a private `State` property. The derived texts then choose by state, and `SpoilerMasked` is no longer needed.

The order inside `State` matters. `IsSkeleton` is checked first, because a placeholder has no achievement behind it and the other flags mean nothing there. `IsEarned` comes next, because earning an achievement ends its mask. Only then does `IsHidden && !IsRevealed` give `Masked`, and everything else is `Locked`. For a tile that is not a placeholder, `Masked` is true for exactly the same combinations as the old expression `IsHidden && !IsEarned && !IsRevealed`.

`IsMasked` and `IsUnmasked` stay public, keep their names and remain opposites. A normal placeholder gets false and true from them, as it does now. The only difference is a tile with both `IsSkeleton` and `IsHidden` set, which used to count as masked and no longer does. The placeholders that the strip creates do not set `IsHidden`, so I treat this as a consistency rule rather than something users will notice.

Take a hidden, unearned, unrevealed tile with an empty `LockedIconUrl` and an `EarnedIconUrl` of "gold.png". Today `DisplayIconUrl` evaluates to "gold.png". With the new switch the `Masked` arm returns `LockedIconUrl` as it is, so the result is an empty string. If the same tile has "grey.png" as its locked icon, both versions return "grey.png". An empty result is already possible today when both URLs are empty, so the property gains no new kind of value.

This makes the icon depend on the reveal flag, which it does not today. Once the tile above is revealed, its state becomes `Locked` and the fallback legitimately yields "gold.png". The `IsRevealed` setter raises notifications from a fixed list, and `DisplayIconUrl` is not in it, so a bound image would stay blank after the reveal. I therefore add it to the list. The comment above the list has to change too, since it tells maintainers to look for readers of `SpoilerMasked`, and the count of notifications in the guard's comment goes from six to seven.

For the placeholder I return empty strings instead of inventing a "Loading" text. New wording would need translations, and a skeleton tile is probably drawn as a shape without text anyway. After the change `StatusCaption`, `DetailSubText`, `DetailDescription`, `DisplayName`, `DisplayIconUrl`, `EarnedDateText` and `TooltipText` are all empty for it. One thing still has to be checked in the view: an empty string bound as a tooltip may open a small empty popup. If so, the view should switch the tooltip off for placeholders, because the property is a non-nullable string and I do not want to change its type.

While the status texts are being reworked, the wording for an earned tile deserves one home. `DetailSubText` and `TooltipText` both contain the same nested expression, which formats "Unlocked · {0}" with `EarnedDateText` when `UnlockedAt` has a value and falls back to "Unlocked" otherwise. I move it into a private `EarnedStatusText` that both use from their earned path. The translation keys stay exactly as they are, so existing translations still apply.

For an earned tile named "First Steps", described as "Finish the tutorial" and carrying no date, the tooltip is "First Steps", then "Finish the tutorial", then "Unlocked" on three lines, under both the present and the new code. For a masked tile it stays "Hidden achievement" and "Locked" on two lines, because the description is still left out. I keep the assembly order of name, detail and status unchanged.

`DetailDescription` needs only a small change. The placeholder check goes first, and the masked check still comes before the real description is returned, so a hidden description cannot leak. A revealed hidden achievement without a description still gets the hidden wording from the final return. That wording is a little odd after a reveal, but the existing comment shows that it is deliberate, and it has nothing to do with the confusion between states, so I leave it alone.

The masked tile also keeps "How to unlock" as its `DetailSubText`. One could argue for a different heading over the hidden wording, but that is a question of copy, and no spoiler escapes through it. Leaving it also means that `DetailSubText` does not depend on the reveal flag and needs no notification in the setter.

Tests should pin down four things. A tile with only `IsSkeleton` set returns an empty string from every display property and reports `IsMasked` as false. A masked tile with only an earned icon returns an empty `DisplayIconUrl`, and after `IsRevealed` becomes true it returns the earned URL and has raised `PropertyChanged` for `DisplayIconUrl`. Assigning the same reveal value twice raises nothing the second time. Finally, ordinary locked tiles keep their fallback to the earned icon, and earned tiles keep their fallback to the locked one.

@@ -4,7 +4,9 @@
  * construction, so its setter raises notifications for every property that depends on the spoiler
  * mask. All other derived text is re-read when the constructor's language callback raises
  * PropertyChanged with an empty name, which WPF treats as "all properties changed". A hidden,
- * unearned achievement shows generic wording until it is revealed or earned.
+ * unearned achievement shows generic wording until it is revealed or earned, and never borrows the
+ * earned artwork before then. Every display property picks its value from one TileState, so a
+ * loading placeholder stays blank instead of passing for a locked achievement.
  */
 using System;
 using System.ComponentModel;
@@ -47,72 +49,108 @@
             get => _isRevealed;
             set
             {
-                // The equality guard stops repeated assignments of the same value from raising six
+                // The equality guard stops repeated assignments of the same value from raising seven
                 // redundant notifications.
                 if (_isRevealed == value) return;
                 _isRevealed = value;
-                // This list must name every property that reads SpoilerMasked. A new dependent
-                // property left out here would show stale text after a reveal.
+                // This list must name every property whose value differs between the Masked and
+                // Locked states. A new dependent property left out here would show stale content
+                // after a reveal.
                 OnPropertyChanged(nameof(IsRevealed));
                 OnPropertyChanged(nameof(IsMasked));
                 OnPropertyChanged(nameof(IsUnmasked));
                 OnPropertyChanged(nameof(DisplayName));
                 OnPropertyChanged(nameof(DetailDescription));
                 OnPropertyChanged(nameof(TooltipText));
+                OnPropertyChanged(nameof(DisplayIconUrl));
             }
         }
 
-        /// <summary>True when showing spoiler-hidden placeholders (hidden, not earned, not revealed).</summary>
-        private bool SpoilerMasked => IsHidden && !IsEarned && !IsRevealed;
+        /// <summary>
+        /// What the tile stands for. Masked means hidden, not earned and not revealed; Locked is any
+        /// other achievement that is not earned.
+        /// </summary>
+        private enum TileState { Skeleton, Masked, Locked, Earned }
+
+        /// <summary>
+        /// A placeholder has no achievement behind it, so it wins over every other flag. Earned
+        /// comes next because earning an achievement ends its mask.
+        /// </summary>
+        private TileState State =>
+            IsSkeleton ? TileState.Skeleton
+            : IsEarned ? TileState.Earned
+            : IsHidden && !IsRevealed ? TileState.Masked
+            : TileState.Locked;
 
         /// <summary>
         /// The mask is exposed as two opposite flags so each one can be bound directly.
         /// </summary>
-        public bool IsMasked => SpoilerMasked;
-        public bool IsUnmasked => !SpoilerMasked;
+        public bool IsMasked => State == TileState.Masked;
+        public bool IsUnmasked => State != TileState.Masked;
 
         /// <summary>Skeleton placeholder tile while loading.</summary>
         public bool IsSkeleton { get; init; }
 
-        public string DisplayName => SpoilerMasked
-            ? LocalizationManager.Tr("Hidden achievement")
-            : Name;
+        public string DisplayName => State switch
+        {
+            TileState.Skeleton => string.Empty,
+            TileState.Masked => LocalizationManager.Tr("Hidden achievement"),
+            _ => Name
+        };
 
         /// <summary>
         /// The tile prefers the icon for its state and falls back to the other URL when that one is
         /// empty. For example, an earned tile with an empty EarnedIconUrl shows LockedIconUrl. If
-        /// both URLs are empty the result is empty.
+        /// both URLs are empty the result is empty. A masked tile has no fallback, because the
+        /// earned artwork can give the hidden achievement away. A placeholder has no icon.
         /// </summary>
-        public string DisplayIconUrl => IsEarned
-            ? (string.IsNullOrEmpty(EarnedIconUrl) ? LockedIconUrl : EarnedIconUrl)
-            : (string.IsNullOrEmpty(LockedIconUrl) ? EarnedIconUrl : LockedIconUrl);
+        public string DisplayIconUrl => State switch
+        {
+            TileState.Skeleton => string.Empty,
+            TileState.Masked => LockedIconUrl,
+            TileState.Earned => string.IsNullOrEmpty(EarnedIconUrl) ? LockedIconUrl : EarnedIconUrl,
+            _ => string.IsNullOrEmpty(LockedIconUrl) ? EarnedIconUrl : LockedIconUrl
+        };
 
         /// <summary>
         /// The result is empty unless the achievement is earned and dated. A locked tile that
         /// happens to carry an UnlockedAt value still shows no date.
         /// </summary>
-        public string EarnedDateText => (IsEarned && UnlockedAt.HasValue)
+        public string EarnedDateText => (State == TileState.Earned && UnlockedAt.HasValue)
             ? DateDisplayHelper.Date(UnlockedAt.Value)
             : string.Empty;
 
-        public string StatusCaption => IsEarned
-            ? LocalizationManager.Tr("UNLOCKED")
-            : LocalizationManager.Tr("LOCKED");
+        public string StatusCaption => State switch
+        {
+            TileState.Skeleton => string.Empty,
+            TileState.Earned => LocalizationManager.Tr("UNLOCKED"),
+            _ => LocalizationManager.Tr("LOCKED")
+        };
 
-        public string DetailSubText => IsEarned
-            ? (UnlockedAt.HasValue
-                ? string.Format(LocalizationManager.Tr("Unlocked · {0}"), EarnedDateText)
-                : LocalizationManager.Tr("Unlocked"))
-            : LocalizationManager.Tr("How to unlock");
+        /// <summary>
+        /// Status wording of an earned tile, with the date when it is known. The detail line and the
+        /// tooltip share it and must only use it in the Earned state.
+        /// </summary>
+        private string EarnedStatusText => UnlockedAt.HasValue
+            ? string.Format(LocalizationManager.Tr("Unlocked · {0}"), EarnedDateText)
+            : LocalizationManager.Tr("Unlocked");
+
+        public string DetailSubText => State switch
+        {
+            TileState.Skeleton => string.Empty,
+            TileState.Earned => EarnedStatusText,
+            _ => LocalizationManager.Tr("How to unlock")
+        };
 
         public string DetailDescription
         {
             get
             {
-                // The masked check comes first so a hidden title's real description never leaks. A
-                // revealed hidden achievement that has no description still gets the hidden
-                // wording from the final branch.
-                if (SpoilerMasked) return LocalizationManager.Tr("This is a hidden achievement. Its details are revealed once you unlock it.");
+                // A placeholder has nothing to describe. The masked check then comes before the real
+                // description, so a hidden title's text never leaks. A revealed hidden achievement
+                // that has no description still gets the hidden wording from the final branch.
+                if (State == TileState.Skeleton) return string.Empty;
+                if (State == TileState.Masked) return LocalizationManager.Tr("This is a hidden achievement. Its details are revealed once you unlock it.");
                 if (!string.IsNullOrWhiteSpace(Description)) return Description;
                 return IsHidden && !IsEarned
                     ? LocalizationManager.Tr("This is a hidden achievement. Its details are revealed once you unlock it.")
@@ -124,15 +162,19 @@
         {
             get
             {
-                var status = IsEarned
-                    ? (UnlockedAt.HasValue
-                        ? string.Format(LocalizationManager.Tr("Unlocked · {0}"), EarnedDateText)
-                        : LocalizationManager.Tr("Unlocked"))
+                var state = State;
+                // Without this check a placeholder would yield a blank line followed by "Locked".
+                if (state == TileState.Skeleton) return string.Empty;
+
+                var status = state == TileState.Earned
+                    ? EarnedStatusText
                     : LocalizationManager.Tr("Locked");
 
                 // Masked tiles leave out the description. For example, a masked locked tile yields
                 // "Hidden achievement", a newline, then "Locked".
-                var detail = SpoilerMasked ? string.Empty : (string.IsNullOrWhiteSpace(Description) ? string.Empty : "\n" + Description);
+                var detail = state == TileState.Masked || string.IsNullOrWhiteSpace(Description)
+                    ? string.Empty
+                    : "\n" + Description;
                 return DisplayName + detail + "\n" + status;
             }
         }
